The freeze logic in ArchiveAudioPipeline handles pausing and unsupported playback modes in two near-identical branches, so the one real difference, whether queued audio is discarded, is easy to miss. Make that distinction obvious and state the audible mode once, without changing playback behaviour.

SetupFreeze has two consecutive blocks that both set Freeze to true, call Stop and return. The first runs when Synchronizer.IsPlaying is false. The second runs when playback is on but the direction, Speed or SkipSeconds rules audio out, and its only extra step is ClearBuffer. That step carries the whole meaning of the second block, yet it sits among repeated statements. The condition guarding it is also a chain of three negations, so I have to invert it mentally to learn which mode actually has sound.

I fold both cases into one block that freezes and stops, with ClearBuffer as the single conditional step inside it. The three-part check becomes a private property, IsNormalForwardPlay, phrased positively and placed beside Synchronizer, which it reads. Merging the blocks while leaving the negated chain inline would produce an even longer condition. Extracting a helper for the freeze and stop pair would keep two branches for what is one outcome with one variation.

IsPlaying now matters twice, once for entering the block and once for clearing, so I read it into a local first. Reading the provider twice could give two different answers if its state changed in between, and a pause might then discard frames it should keep. The short-circuit order also stays: when paused, direction, Speed and SkipSeconds are not consulted. The property is private and the constructor is untouched, so ArchiveAudioProvider, which builds the pipeline with itself and a decoder adapter, needs no change.

With IsPlaying false and Speed 2, the present code freezes, stops and returns from the first block with the queue intact; the new code enters the shared block and skips ClearBuffer because isPlaying is false. With IsPlaying true, forward direction, Speed 2 and SkipSeconds -1, both versions freeze, stop and clear, in that order. At Speed 1 instead, both pass the block and reach the rest of the method. A test should pin down those three cases, plus reverse play and SkipSeconds 3 while playing, checking in particular that only the playing cases empty the queue.

@@ -29,6 +29,12 @@
 
     private IPlayStateProvider Synchronizer { get; }
 
+    /// <summary>
+    /// The only playback mode that has audio: forward, Speed 1 and no skipping (SkipSeconds -1).
+    /// </summary>
+    private bool IsNormalForwardPlay =>
+        Synchronizer.IsForwardDirection && Synchronizer.Speed == 1 && Synchronizer.SkipSeconds == -1;
+
     private void Synchronizer_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(IPlayStateProvider.IsForwardDirection) or nameof(IPlayStateProvider.IsPlaying) or nameof(IPlayStateProvider.Speed) or nameof(IPlayStateProvider.SkipSeconds))
@@ -54,20 +60,14 @@
     {
         lock (_lock)
         {
-            if (!Synchronizer.IsPlaying)
+            bool isPlaying = Synchronizer.IsPlaying;
+            if (!isPlaying || !IsNormalForwardPlay)
             {
                 Freeze = true;
                 Stop();
-                return;
-            }
-
-            // For example, Speed 2, reverse play or SkipSeconds 3 freezes, stops and clears queued
-            // audio.
-            if (!Synchronizer.IsForwardDirection || Synchronizer.Speed != 1 || Synchronizer.SkipSeconds != -1)
-            {
-                Freeze = true;
-                Stop();
-                ClearBuffer();
+                // Pausing keeps the queued audio. Playing in another mode, for example Speed 2,
+                // reverse play or SkipSeconds 3, clears it.
+                if (isPlaying) ClearBuffer();
                 return;
             }
 
